When a user deletes selected nodes, the confirmation only asks about "the Selected Nodes" and never says which ones. It should show the names of the nodes about to go, yet stay readable for large selections, so a stray multi-selection is noticed before answering Yes.

The confirmation is one fixed sentence, "Do you want to delete the Selected Nodes ? ", shown only when nodeToDelete is null. It reads the same for one test or forty, so a user who has extended the selection by accident gets no hint from the dialog itself. Both places in the program that pass null to DeleteNode reach this prompt, so improving it here covers them together.

I keep the question as the first line and put one node name per line below it, taken from Properties.TestName of each selected test. A bare count would be shorter, but it tells the user that something is off without telling them what. Full tree paths would separate nodes that share a name, but they make long lines and may depend on more tree state than a prompt should need. The text is built in a small private method beside the delete code, which leaves the condition itself readable.

A large selection must not stretch the dialog past the screen, so I list at most ten names and then state how many are left out. With StartUp and Calibrate selected, the present prompt is only the question; the new one is the question followed by those two names on separate lines. With twelve nodes selected, the user sees the question, the first ten names and "... and 2 more". Exactly ten gives all ten names and no closing line, while eleven ends with "... and 1 more".

The buttons, the warning icon, the default Yes result and the return of false on No stay as they are, and passing a node explicitly still skips the prompt. The dialog text is the one thing a caller would notice. A test should pin the boundary at ten and eleven names, the order of the names following the selection, and that a given node brings up no confirmation.

@@ -627,7 +627,7 @@
 
                     // Only deletes driven by the user's selection ask for confirmation. Passing
                     // nodeToDelete skips the prompt.
-                    if (nodeToDelete == null && AppMessageDialog.Show("Do you want to delete the Selected Nodes ? ", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.DialogResult.Yes, MessageDialogType.Warning) == System.Windows.Forms.DialogResult.No)
+                    if (nodeToDelete == null && AppMessageDialog.Show(this.GetDeleteConfirmationText(), "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.DialogResult.Yes, MessageDialogType.Warning) == System.Windows.Forms.DialogResult.No)
                     {
                         return false;
                     }
@@ -756,6 +756,29 @@
         }
 
         /// <summary>
+        /// Builds the delete question followed by the names of the selected nodes, one per line.
+        /// Names beyond the first ten are only counted, so the dialog stays readable.
+        /// </summary>
+        private string GetDeleteConfirmationText()
+        {
+            const int maxNames = 10;
+            List<string> names = this.TestTreeSelectionManager.SelectedTests.Cast<RALNOZA.QsprTestObjects.Tests.Base.BaseTest>().Select(t => t.Properties.TestName).ToList();
+
+            string message = "Do you want to delete the Selected Nodes ? ";
+            foreach (string name in names.Take(maxNames))
+            {
+                message += "\n" + name;
+            }
+
+            if (names.Count > maxNames)
+            {
+                message += "\n... and " + (names.Count - maxNames) + " more";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Selects the child now at the removed position, or the last child when that position is
         /// past the end. An empty folder, or a node that is not a folder, is selected itself.
         /// </summary>
